The side menu of the main screen is described in several places that have to agree by hand. Items and pages are built as two separate lists with the same config checks repeated in each, and a selection finds its page purely by position. The items that need a logged-in user are then spelled out again for login, logout and connection init. Adding or reordering an item can easily open the wrong page or leave an account item unlocked. Each side item should be declared once, together with its page and whether it needs an account. Players should see the same menu, pages and locked items as today.

CreateSideItems does its work in two halves. The first builds the menu items: trade, open positions, the asset index if HasAssetIndex is set, banking history if ShowBankingHistory is set, my account and Exit. The second builds a list of pages in the same order, tests the same two config flags again, and ends with a null so that Exit has a slot. Nothing ties the halves together except the comment that says they must line up index for index.

The dependency matters because sideItemSelected walks mSideMenuComponents until it reaches the entry whose position equals e.Index, and shows that page. If someone adds an item after open positions and forgets the matching page, every later item shifts by one. Nothing fails loudly; the menu simply opens the neighbour's page. A condition changed in one half and not in the other does the same, but only for the configurations that hit it.

The third place that has to agree is the set of items that need a logged-in user. LoggedOut, LoggedIn and the connection handler each spell out the same four calls to SetEnabled, for open positions, banking history, my account and Exit. A new account item has to be added to all three, and missing the one in the connection handler would leave it clickable before login.

So the fact I want to write once per item is a triple: the item, the page it opens, and whether it needs an account. I make that a small private nested class, SideMenuEntry, with three readonly fields, and let CreateSideItems build one list of them. Each config check then appears once and covers the item and its page together. The two can no longer drift, because neither can be added without the other.

I consider keeping the two arrays and only checking that their lengths match. That catches a forgotten page, but not two pages in the wrong order, and it does nothing for the login lists. A dictionary from item id to page is the other obvious choice. Most of the ids are localized terms, though, and two terms that happen to be translated the same way would collide as keys. Position is unambiguous, and e.Index is what the handler already uses, so I keep looking up by position and make the position trustworthy.

mSideMenuItems stays, since it is what the connection handler passes to ResetItems. It becomes a projection of the entries, taken with Select and ToArray right after the list is built. The menu therefore receives the same items in the same order as now, and an index coming back from the menu refers to the same place in mSideMenuEntries.

A concrete configuration: asset index off, banking history on. At present the items are trade, open positions, banking history, my account and Exit, at 0 to 4, and the pages are Desk, PositionsContainer, BankingHistory, MyAccountContainer and null. Selecting index 2 makes the loop pass 0 and 1 and stop at BankingHistory. With the entries, position 2 holds the banking item and BankingHistory in one object, so the lookup gives the same page without a second list having to match.

The edges of the lookup need the same care. The present loop skips null entries and simply ends if nothing matches, so index 4 in that example, index 5 and index -1 all leave page as null. ElementAtOrDefault returns null for a negative index or one past the end, and the Exit entry carries a null Page, so a single conditional yields null in all of those cases. Indexing the list directly would throw for -1 and 5, which is why I don't do that.

For the account items I add SetAccountItemsEnabled, which goes through the entries and calls SetEnabled for those marked NeedsAccount. The four marked ones are exactly the four named today, and they come up in the same order as the present calls. The trade item is not marked. Neither is the asset index, because none of the three handlers touches it now; its state is handled in Update according to the comment on LoggedOut, and marking it here would make two pieces of code compete over one item.

One small difference follows. Today SetEnabled is called with the banking term even when ShowBankingHistory is false and the menu has no such item. With the entries, an item left out by the config is never mentioned. SetEnabled probably ignores an unknown id, in which case a player sees nothing different, but not relying on that is cleaner either way.

There is also a quiet gain with ids. The present handlers look the term up again at the moment of login or logout, while the item was created with the term as it stood when the menu was built. If the term read "Open Positions" at build time and the terms were later replaced by another language, the present call would ask for a key that no item carries. Using entry.Item.Id asks for the id the item was built with. Whether terms can change without a new connection init would have to be checked, so I treat this as a benefit and not as the reason for the work.

Timing needs a thought as well. mSideMenuComponents has no value until CreateSideItems first runs. Login and logout now read the new field, so it starts as an empty list; a logout arriving before the first connection init then finds no account items to disable and the helper does nothing. Inside the connection handler the list has already been rebuilt by the time the helper is called, so it works on the entries for the current config.

For the rest of the program nothing has to move. CreateSideItems stays public with the same signature, and the item ids are untouched, which matters because existing tests compare SideMenu.SelectedItem with "trade" and read the Visible state of containers such as PositionsContainer and AssetIndexContainer. The comments that describe a matching page array, at the top and in the connection handler, have to be reworded, since they would no longer be true.

A test should pin the pairing under all four combinations of HasAssetIndex and ShowBankingHistory: select each item other than Exit by its id and assert that the expected container is the visible one, allowing for a page that refuses entry. A second should check that the account items are disabled after connection init, enabled after login and disabled again after logout, while trade stays enabled throughout. A run with banking history switched off is worth including there, since that is the one case where the set of SetEnabled calls differs.

@@ -2,7 +2,7 @@
  * The main trading screen. It builds a caption, the trade desk, a top menu of game types, a side
  * menu of pages, and a set of dialogs registered as popups under a shared shade. Both menus start
  * empty. When the connection is initialized, the top items are built (minus any the config
- * disables) along with side items and a page array whose indexes match them. The menus are then
+ * disables) along with side entries, each pairing a menu item with its page. The menus are then
  * reset, every page is hidden, and "trade" and the first game are selected. Account entries stay
  * disabled until login. A side selection swaps the visible page through the IPageTabItem Enter,
  * Exit and CanEnter hooks. The loading animation pops on load or reconnect and pops back once
@@ -113,57 +113,39 @@
 		public void CreateSideItems()
 		{
 
-			List<IGUIMultiSelectItem> allItems = new List<IGUIMultiSelectItem>();
-			allItems.Add(new ButtonMultiSelectItem("trade", Game.Resources.SpriteSheetCommon.Unity_Button_Trade.Name,
-				Game.Resources.SpriteSheetCommon.Unity_Button_Trade_Active.Name, Game.NativeTerms.downloadApp.MainScreenTrade, true));
+			List<SideMenuEntry> entries = new List<SideMenuEntry>();
+			entries.Add(new SideMenuEntry(new ButtonMultiSelectItem("trade", Game.Resources.SpriteSheetCommon.Unity_Button_Trade.Name,
+				Game.Resources.SpriteSheetCommon.Unity_Button_Trade_Active.Name, Game.NativeTerms.downloadApp.MainScreenTrade, true), Desk, false));
 
 			// Here the item id is the localized term itself, so SetEnabled, GetItem and the
 			// caption all use that term as the key.
-			allItems.Add(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenOpenPositions, Game.Resources.SpriteSheetCommon.Unity_Button_Positions.Name,
-				Game.Resources.SpriteSheetCommon.Unity_Button_Positions_Active.Name, Game.NativeTerms.downloadApp.MainScreenOpenPositions, true));
-
+			entries.Add(new SideMenuEntry(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenOpenPositions, Game.Resources.SpriteSheetCommon.Unity_Button_Positions.Name,
+				Game.Resources.SpriteSheetCommon.Unity_Button_Positions_Active.Name, Game.NativeTerms.downloadApp.MainScreenOpenPositions, true), PositionsContainer, true));
+
+			// The asset index is not an account entry: Update enables and disables it.
 			if (Game.Model.Config.HasAssetIndex)
 			{
-				allItems.Add(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconAssetIndex, Game.Resources.SpriteSheetCommon.Unity_Button_Assets.Name,
-					Game.Resources.SpriteSheetCommon.Unity_Button_Assets_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconAssetIndex, true));
+				entries.Add(new SideMenuEntry(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconAssetIndex, Game.Resources.SpriteSheetCommon.Unity_Button_Assets.Name,
+					Game.Resources.SpriteSheetCommon.Unity_Button_Assets_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconAssetIndex, true), AssetIndexContainer, false));
 			}
 
 			if (Game.Model.Config.ShowBankingHistory)
 			{
-				allItems.Add(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, Game.Resources.SpriteSheetCommon.Unity_Button_Banking.Name,
-				    Game.Resources.SpriteSheetCommon.Unity_Button_Banking_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, true));
-			}
-
-			allItems.Add(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconMyAccount, Game.Resources.SpriteSheetCommon.Unity_Button_MyAccount.Name,
-				Game.Resources.SpriteSheetCommon.Unity_Button_MyAccount_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconMyAccount, true));
-
-			allItems.Add(new ButtonMultiSelectItem("Exit", Game.Resources.SpriteSheetCommon.Unity_Button_Exit.Name,
-				Game.Resources.SpriteSheetCommon.Unity_Button_Exit_Active.Name, Game.NativeTerms.downloadApp.MainScreenExit, true));
-
-			mSideMenuItems = allItems.ToArray();
-
-			// Pages must line up index for index with mSideMenuItems, since sideItemSelected looks
-			// them up by e.Index. Both lists add the asset index and banking history under the
-			// same config checks. For example, with the asset index off and banking on, the items
-			// are trade, positions, banking, account, Exit (0 to 4), and the pages are Desk,
-			// Positions, BankingHistory, MyAccount, null.
-			List<GUIComponent> pages = new List<GUIComponent>();
-			pages.Add(Desk);
-			pages.Add(PositionsContainer);
-			if (Game.Model.Config.HasAssetIndex)
-			{
-				pages.Add(AssetIndexContainer);
-            }
-
-			if (Game.Model.Config.ShowBankingHistory)
-			{
-				pages.Add(BankingHistory);
-			}
-			pages.Add(MyAccountContainer);
-			// The null page pairs with the Exit item.
-			pages.Add(null);
-
-			mSideMenuComponents = pages.ToArray();
+				entries.Add(new SideMenuEntry(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, Game.Resources.SpriteSheetCommon.Unity_Button_Banking.Name,
+					Game.Resources.SpriteSheetCommon.Unity_Button_Banking_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, true), BankingHistory, true));
+			}
+
+			entries.Add(new SideMenuEntry(new ButtonMultiSelectItem(Game.NativeTerms.downloadApp.MainScreenIconMyAccount, Game.Resources.SpriteSheetCommon.Unity_Button_MyAccount.Name,
+				Game.Resources.SpriteSheetCommon.Unity_Button_MyAccount_Active.Name, Game.NativeTerms.downloadApp.MainScreenIconMyAccount, true), MyAccountContainer, true));
+
+			// Exit opens no page.
+			entries.Add(new SideMenuEntry(new ButtonMultiSelectItem("Exit", Game.Resources.SpriteSheetCommon.Unity_Button_Exit.Name,
+				Game.Resources.SpriteSheetCommon.Unity_Button_Exit_Active.Name, Game.NativeTerms.downloadApp.MainScreenExit, true), null, true));
+
+			// The menu items are taken from the entries in order, so the index the menu reports
+			// is also the index of the entry.
+			mSideMenuEntries = entries;
+			mSideMenuItems = entries.Select(x => x.Item).ToArray();
         }
 
 		public void GoToDepositScreen()
@@ -175,10 +157,28 @@
 		}
 
         /// <summary>
-        /// Indexed by side-menu position; rebuilt on every connection init to match the current
-        /// config.
+        /// One side-menu entry: the item shown, the page it opens (null for none), and whether it
+        /// is usable only while a user is logged in.
         /// </summary>
-        private GUIComponent[] mSideMenuComponents;
+        private class SideMenuEntry
+        {
+            public readonly IGUIMultiSelectItem Item;
+            public readonly GUIComponent Page;
+            public readonly bool NeedsAccount;
+
+            public SideMenuEntry(IGUIMultiSelectItem item, GUIComponent page, bool needsAccount)
+            {
+                Item = item;
+                Page = page;
+                NeedsAccount = needsAccount;
+            }
+        }
+
+        /// <summary>
+        /// In side-menu order; empty until the first connection init and rebuilt on every one to
+        /// match the current config.
+        /// </summary>
+        private List<SideMenuEntry> mSideMenuEntries = new List<SideMenuEntry>();
         /// <summary>
         /// Every page, whatever the config, so that all of them can be hidden at once.
         /// </summary>
@@ -235,24 +235,9 @@
                 return;
 		    }
 
-            GUIComponent page = null;
-
-		    // Finds the page at the selected index; null entries and an index past the end both
-		    // leave page null.
-		    for (int i =0; i < mSideMenuComponents.Length; i++)
-		    {
-                var item = mSideMenuComponents[i];
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (i == e.Index)
-                {
-                    page = item;
-                    break;
-                }
-            }
+            // An entry without a page and an index outside the menu both leave page null.
+            SideMenuEntry entry = mSideMenuEntries.ElementAtOrDefault(e.Index);
+            GUIComponent page = entry != null ? entry.Page : null;
 
             // Pages are swapped only when the target changes, or when mRestart forces a swap after
             // a (re)initialization.
@@ -548,18 +533,26 @@
 		private void LoggedOut(object sender, EventArgs e)
 		{
 			SideMenu.SelectAndInvoke("trade");
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenOpenPositions, false);
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, false);
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconMyAccount, false);
-			SideMenu.SetEnabled("Exit", false);
+			SetAccountItemsEnabled(false);
         }
 
+		/// <summary>
+		/// Enables or disables every side entry marked as needing an account.
+		/// </summary>
+		private void SetAccountItemsEnabled(bool enabled)
+		{
+			foreach (var entry in mSideMenuEntries)
+			{
+				if (entry.NeedsAccount)
+				{
+					SideMenu.SetEnabled(entry.Item.Id, enabled);
+				}
+			}
+		}
+
 		private void LoggedIn(object sender, PlatformLoggedInEventArgs e)
 		{
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenOpenPositions, true);
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, true);
-			SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconMyAccount, true);
-			SideMenu.SetEnabled("Exit", true);
+			SetAccountItemsEnabled(true);
         }
 
 		public event Action<string> GameSelected;
@@ -590,7 +583,7 @@
 			Game.Model.Connection.OnInitialized += (sender, e) =>
 			{
 				// The item arrays are rebuilt before ResetItems so that the menus and
-				// mSideMenuComponents match the current config.
+				// mSideMenuEntries match the current config.
 				CreateTopItems();
 				CreateSideItems();
 				TopMenu.ResetItems(mTopMenuItems);
@@ -618,11 +611,8 @@
 					TopMenu.SelectAndInvoke(mTopMenuItems[0].Id);
 				}
 
-				// These entries stay disabled until LoggedIn enables them.
-				SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenOpenPositions, false);
-				SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconBankingHistory, false);
-				SideMenu.SetEnabled(Game.NativeTerms.downloadApp.MainScreenIconMyAccount, false);
-				SideMenu.SetEnabled("Exit", false);
+				// The account entries stay disabled until LoggedIn enables them.
+				SetAccountItemsEnabled(false);
 
                 // The loader is removed here only if terms arrived earlier; otherwise the
                 // TermsLoaded handler removes it.
